The two array settings shared with the common code (the default category order and the contact colours) are copied only once, when the Android constants class first initialises. If either side later swaps in a new array, the two classes quietly disagree about the order and the colours. Both names should always refer to the same current array, whichever class is used to read or replace it.

Right now `iCatOrdenDef` and `sColoresContactos` are public static fields whose initialisers read `Misarex.Constants.iCatOrdenDef` and `Misarex.Constants.sColoresContactos`. That read happens once, during type initialisation of `Misarex.Droid.Constants`, and the field then keeps that reference for good. The doc comment above them admits the result: element changes are shared, but assigning a new array through the Android class leaves the shared class unchanged. The reverse holds too. If the shared code replaces its array, which seems likely since its fields are probably plain mutable statics like these, the Android alias still points at the old one. Anything that reads the category order or the contact colours then gets a different answer depending on which class name it uses, and nothing reports the mismatch.

Here is an example. Suppose Android code runs `Constants.iCatOrdenDef = new int[] { 3, 1, 2 }` to apply a new order. Today `Misarex.Constants.iCatOrdenDef` still returns the earlier array, so shared code keeps sorting by the old order while Android code uses `{ 3, 1, 2 }`. Once both names forward to the same storage, that assignment lands in `Misarex.Constants.iCatOrdenDef`, and both names return the `{ 3, 1, 2 }` array. The same applies when the shared side assigns a new colour table: today the Android alias keeps the old table, afterwards it sees the new one on the next read.

The simplest cure would be to drop the aliases and make every caller use the shared class directly. That breaks any code written against the Android names, and those names exist precisely so Android code can keep using them. Another option is making the fields `readonly`. That stops reassignment through the Android class, but it does nothing when the shared class reassigns, and it turns existing assignments into compile errors. So I keep the names and types and turn them into static properties whose getter and setter go straight to the shared fields. Every read and write then hits one storage location.

Reading or assigning the names works the same in source. Indexing, `Length` and passing the array to methods all behave as before. The only source patterns that stop compiling are passing these members by `ref` or `out`, which no sensible caller does with a constant table; reflection that looks them up as fields still compiles but no longer finds them. The setter only compiles if the shared fields are assignable. They are probably declared the same way as these copies, but that still has to be checked. The doc comment has to be rewritten, because its claim that a new array assigned here leaves the shared class unchanged stops being true.

A test should assign a fresh array through each class and check that the other class returns the same reference, using `ReferenceEquals`, not content equality. It should also check that changing an element through one name remains visible through the other.

@@ -19,11 +19,21 @@
 		public const string SET_LEIDO_ACTION		= "es.misarex.SetLeido";
 
 		/// <summary>
-		/// These copy array references, not contents, so element changes made through either class
-		/// are seen by both, while assigning a new array here leaves Misarex.Constants unchanged.
+		/// These forward to Misarex.Constants on every access, so both classes always share the
+		/// same array: element changes and whole-array assignments made through either class are
+		/// seen by both.
 		/// </summary>
-		public static int[] iCatOrdenDef = Misarex.Constants.iCatOrdenDef;
-		public static string[] sColoresContactos = Misarex.Constants.sColoresContactos;
+		public static int[] iCatOrdenDef
+		{
+			get { return Misarex.Constants.iCatOrdenDef; }
+			set { Misarex.Constants.iCatOrdenDef = value; }
+		}
+
+		public static string[] sColoresContactos
+		{
+			get { return Misarex.Constants.sColoresContactos; }
+			set { Misarex.Constants.sColoresContactos = value; }
+		}
 
 		// Subcategories of the bandos (1) and of the agenda (2)
 		public const int _ID_TIPO_BANDO_AYUNTAIMIENTO = Misarex.Constants.IdCatBandoGeneral;
